The header on the UI text field says it is picked up automatically and may be left empty, but nothing fills it in. A component with neither text field set silently does nothing. Detect the text component on the object, optionally on its children too.

Today `Init` runs once, sets `hasInit`, and then reads `fontSize` from `textUIMeshPro`, or from `textMeshPro` if the first is null. If both fields are empty in the inspector, `originDefaultFontSize` stays 0. `Refresh` then skips both assignment branches, so the component marks the language as handled and changes nothing. The `[Header]` above `textUIMeshPro` tells designers they can leave it blank, so a prefab set up by that promise silently ignores its `langueFontSizes` table. Take an object that carries a `TextMeshProUGUI` with size 24, both fields unset, and an entry giving size 30 for the current language. The text stays at 24 today. After the change it becomes 30, and 24 is captured as the fallback default.

The lookup belongs in `Init`, before the default size is captured. That way the captured value and the later writes both act on the same found component. Doing it in `Awake` or `OnEnable` would also work. But `Init` is already the lazy, once-only setup point, and it is public, so callers who invoke it early get the same behaviour. The existing priority holds: a `TextMeshProUGUI` is searched first, and `TextMeshPro` only if no UI text is found. The lookup runs only when both fields are null, so explicit inspector assignments are never overridden.

Many prefabs probably keep the text on a child object rather than on the object holding this script. So I add an inspector option, off by default, that extends the search to children, inactive ones included. With it off, only the object itself is checked. Leaving it off by default keeps the search from grabbing an unrelated text deeper in a hierarchy. If nothing is found, the behaviour is the same as now: `Refresh` touches nothing.

A test should cover four cases. An object with only a `TextMeshProUGUI` and no assignments gets resized. A `TextMeshPro` on the object is used when no UI text exists. A child text is found only when the new option is on. A manually assigned field is left alone even when another text component exists. `Init` still runs only once, so a component added after the first `Refresh` is not picked up.

@@ -19,6 +19,10 @@
 
     [Header("非UI的textPro")]
     public TextMeshPro textMeshPro;
+
+    [Header("自動抓取時也搜尋子物件")]
+    public bool searchChildrenForText = false;
+
     private float originDefaultFontSize;
 
     /// <summary>
@@ -35,6 +39,27 @@
         if (hasInit) return;
 
         hasInit = true;
+
+        // When nothing is assigned, look the text up on this object (and optionally its children),
+        // still preferring the UI text over the non-UI one.
+        if (textUIMeshPro == null && textMeshPro == null)
+        {
+            textUIMeshPro = GetComponent<TextMeshProUGUI>();
+            if (textUIMeshPro == null && searchChildrenForText)
+            {
+                textUIMeshPro = GetComponentInChildren<TextMeshProUGUI>(true);
+            }
+
+            if (textUIMeshPro == null)
+            {
+                textMeshPro = GetComponent<TextMeshPro>();
+                if (textMeshPro == null && searchChildrenForText)
+                {
+                    textMeshPro = GetComponentInChildren<TextMeshPro>(true);
+                }
+            }
+        }
+
         if (textUIMeshPro != null)
         {
             originDefaultFontSize = textUIMeshPro.fontSize;
